The television takes a list of per-channel audio clips and a maximum audio volume in the inspector, but it never plays any sound. Switching the set on, changing channels and switching it off are all silent, whatever clips are assigned. The set should play the clip that belongs to the current channel while it is on, at no louder than the configured maximum volume. It should switch to the new channel's clip when the channel changes and fall silent when the set turns off. Channels without a clip, and sets with no clips at all, must keep working silently as today.

Today the component declares `_channelAudioClips` under an "Audio variables" heading and a `_maxAudioVolume` of 0.2, but nothing ever reads the clip array. The only use of `_maxAudioVolume` is as the alpha peak the noise overlay ramps up to during a channel change. So a designer can fill in clips for each channel and hear nothing. The picture side is fully wired: `channelTex`, `channelFrames`, movie textures that loop and stop, and the noise fade. The sound side is simply missing.

What I want is one looping sound per channel. It is matched to `channelTex` by the same `channelNo` index. It starts when the set enters On, switches at the moment the picture switches during a channel change, and stops when the set leaves On. That gives the inspector fields the meaning their names already promise.

To play anything the component needs an `AudioSource`. I set it up in `OnStart`, next to the screen and material setup. It uses whatever source the object already carries, and adds one only when there is no source and the clip array is non-empty. A set that has no clips at all then gains no extra component, which keeps existing scenes and the prop test unchanged. The source gets `playOnAwake` off, so nothing sounds before the set is switched on, and `loop` on, so a channel's sound carries on for as long as the channel is shown. That mirrors how the movie textures are set to loop.

The actual playing sits in one small private helper. Both On entry and the channel switch call it, so the rules live in one place. It does nothing when there is no source. Otherwise it stops whatever is playing. If the array is null, shorter than `channelNo + 1`, or holds null at that index, it clears the clip and leaves the set silent. If not, it assigns the clip, sets the volume to `_maxAudioVolume` and plays. Setting the volume on every play means a change to the field at runtime takes effect on the next switch-on or channel change, rather than being frozen at start. I considered putting the volume in `OnStart` only, but the helper is the natural place for it.

The alternatives the code suggests are to play `MovieTexture.audioClip` or to key sound off the movie path. Only some channels are movies, though, and the strip-of-frames channels would still be silent. The explicit per-channel clip array already exists for exactly this, so I use it. I also considered fading the sound with the noise alpha during a change. The noise ramp uses `_maxAudioVolume` as an alpha threshold, and tying audio volume to it would make the two meanings of that field interfere. A clean cut at the moment the picture swaps is simpler and matches the hard texture swap.

In the channel-change branch, the new picture texture is assigned after `channelNo` wraps, and a new movie is started if there is one. I call the helper right after that, so sound and picture change in the same frame. In `On_ExitState`, beside disabling the renderer and resetting the noise alpha, I stop the source if there is one. Re-entering On then goes through the helper again and restarts the current channel's clip from the beginning.

Edge cases are handled as follows. `_channelAudioClips` may be null, which is what happens when the component is added from code, as the prop test does with only `channelTex`, `channelFrames` and `channelNo` set. In that case no source is created and the helper returns at once, so the wrap from channel 2 back to 0 behaves exactly as now. A clip array shorter than `channelTex` leaves the higher channels silent instead of throwing. A null entry does the same. A negative `channelNo` is no more valid here than it is for `channelTex`, so I do not guard against it.

Two examples with three channels. Take `channelNo` = 2, clips { A, B, C }, entering On. Today nothing sounds. Afterwards C plays looping at volume 0.2. A channel change then ramps the noise alpha up in steps of 0.05 until it is no longer below 0.2. At that point `channelNo` wraps to 0, the texture becomes `channelTex[0]`, and now C stops and A starts at 0.2. Now take clips { A } only with `channelNo` = 1. Today this is silent. Afterwards it is still silent, because index 1 is past the array. A later change to channel 2 stays silent, and the next one wraps to 0 and A starts playing.

I also fix the field comments. The `_maxAudioVolume` field now caps the channel sound and still serves as the noise peak, and I note both. The clip array gets a comment saying it is indexed like `channelTex` and that missing entries mean silence. The existing comment in `On_Update` about ramping to `_maxAudioVolume` stays true.

A test should pin down four things. A component with no clips gets no `AudioSource` and still cycles channels to 0. With clips assigned, entering On plays the clip at `channelNo` with `volume` equal to `_maxAudioVolume`. After a completed change, the source's clip is the one for the new `channelNo`. Leaving On leaves the source not playing.

@@ -19,10 +19,14 @@
 
 	public int channelNo;
 
+	// Volume of the channel sound, and the noise alpha peak during a channel change.
 	public float _maxAudioVolume = 0.2F;
 
 	// Audio variables
+	// One clip per channel, indexed like channelTex. A missing or null entry leaves that channel
+	// silent.
 	public AudioClip[] _channelAudioClips;
+	private AudioSource _audioSource;
 
 	private bool changeChannel;
 	private bool changedChannel;
@@ -58,6 +62,16 @@
 			movie.loop = true;
 			movie.Play ();
 		}
+
+		// Channel sound comes from an AudioSource on the set, added only if there are clips to play.
+		_audioSource = GetComponent<AudioSource> ();
+		if (_audioSource == null && _channelAudioClips != null && _channelAudioClips.Length > 0) {
+			_audioSource = gameObject.AddComponent<AudioSource> ();
+		}
+		if (_audioSource != null) {
+			_audioSource.playOnAwake = false;
+			_audioSource.loop = true;
+		}
 	}
 
 	private void All_Update () {
@@ -80,6 +94,8 @@
 	private void On_EnterState () {
 
 		screenRenderer.enabled = true;
+
+		PlayChannelAudio ();
 				
 		MovieTexture movie = screenMats [0].mainTexture as MovieTexture;
 
@@ -144,6 +160,9 @@
 						movie.loop = true;
 						movie.Play ();
 					}
+
+					// The new channel's sound starts as the picture switches.
+					PlayChannelAudio ();
 				}
 			} else {
 				if (screenNoiseColor.a > 0) {
@@ -162,6 +181,28 @@
 		screenRenderer.enabled = false;
 		// Full noise alpha, so the next On starts with noise fading out.
 		screenNoiseColor.a = 1.0f;
+
+		if (_audioSource != null) {
+			_audioSource.Stop ();
+		}
+	}
+
+	// Plays the clip for the current channel, or silences the set when that channel has none.
+	private void PlayChannelAudio () {
+		if (_audioSource == null) {
+			return;
+		}
+
+		_audioSource.Stop ();
+
+		if (_channelAudioClips == null || channelNo >= _channelAudioClips.Length || _channelAudioClips [channelNo] == null) {
+			_audioSource.clip = null;
+			return;
+		}
+
+		_audioSource.clip = _channelAudioClips [channelNo];
+		_audioSource.volume = _maxAudioVolume;
+		_audioSource.Play ();
 	}
 
 	public void ChangeChannel () {
